The foreign cover detail tests repeat themselves. The offset-order test writes out the whole expected order message twice, although only the contract, side, price and quantity differ between the two rows. The position grid is looked up by its field name in three places, and the export test spells out a reflection lookup that a helper in the class already performs. Please remove this repetition, so that each expectation shows only what is particular to its row and a renamed field or changed message needs correcting once. Every test must keep checking exactly what it checks now.

The offset-order assertion compares the recorded broadcasts with an array of four strings. Two of them are the same market line, and the other two are long order payloads with tabs and newlines embedded as escapes. Reading the payloads side by side, LEGS, COND, NEWF and ACCN have the same values in both, while OCOD, BSCD, OPRC and OQTY vary. What the test is about, the reversed side and the quantity taken from the position, is buried in the middle of two almost identical literals.

The lookups have the same problem on a smaller scale. Col fetches CoverGrid twice in a single expression, and the offset test fetches it again for its clicks. The export test calls GetType, GetField and GetValue by hand, although Field does exactly that with the same binding flags. The likely reason for the long form is that the field may hold either a menu item or a button, so there is no single control type to ask for.

For the orders I want a helper, OffsetOrder, that takes the four varying values and returns the pair of strings one click should produce, market first and order second. Inside it the payload is a list of fields joined with a newline, so each field sits on its own line and the fixed ones are plainly fixed. Price stays a string, because the expected text carries two decimals and I do not want number formatting to take part in the expectation. Quantity can be an int, since 1 and 2 simply become "1" and "2".

Taking the NQ row as an example, the present literal is TX.ORDER.TRIGGER= followed by LEGS 0, OCOD CME.NQ.202612, BSCD B, COND R, OPRC 21025.00, OQTY 1, NEWF 3 and then the account field. Calling OffsetOrder with "CME.NQ.202612", "B", "21025.00" and 1 gives the same fields in the same order, with a tab inside each one and a newline between them, and no newline at the end. The ES row, with "S", "6012.50" and 2, likewise reproduces its literal. Concatenating NQ before ES keeps the order in which the rows are clicked, 1 and then 0, so the expected sequence is still four strings long.

I considered looping over the rows and deriving the expected side and quantity from the grid itself. That would be shorter, but the test would then repeat the logic it is meant to check, and a wrong side could pass unnoticed. Literal arguments at the assertion keep the expectation independent of the screen. A mistake in the shared part of the helper cannot hide either, because its result is still compared with what the broadcast handler recorded.

For the grid, a small Grid accessor over Field is enough, and both Col and the offset test can use it. It looks the field up on every call, just as the code does now, so nothing is cached between calls. In the export test, Field with object as its type argument returns whatever the field holds without narrowing it. The following check for ToolStripMenuItem and the cast to Button therefore behave as before: "miExcel" and "btnExcel" resolve to the same objects, and an unknown name still ends in a NullReferenceException.

I leave the two ways of clicking in the export test alone. Sharing them with typed lookups elsewhere would let a control of the other kind through where a test now insists on one, and a tidy-up should not make a test more lenient. The comment above the order assertion also needs care. Its sentence about the market coming before the order belongs with the helper, while the explanation of the reversed side, quantity and price stays beside the values it explains.

No new test is needed, since these are tests themselves and their assertions keep their meaning. What has to stay pinned down is the full text of all four broadcasts and their sequence, and comparing the whole list still does that. Linq and string.Join cover everything the helper needs, so the imports probably stay as they are; Cast and OfType are Linq calls of the kind this sort of test already leans on.

@@ -37,7 +37,35 @@
         /// NullReferenceException.
         /// </summary>
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
-        private static string[] Col(TAxForm f, string col) => AxisStart.Column(Field<TAxGrid>(f, "CoverGrid"), Field<TAxGrid>(f, "CoverGrid").Columns[col].Index);
+        /// <summary>
+        /// The grid of open positions.
+        /// </summary>
+        private static TAxGrid Grid(TAxForm f) => Field<TAxGrid>(f, "CoverGrid");
+        private static string[] Col(TAxForm f, string col) => AxisStart.Column(Grid(f), Grid(f).Columns[col].Index);
+        /// <summary>
+        /// The two broadcasts expected from one click on a cover cell: the market, then the order.
+        /// Contract, side, price and quantity belong to the row; the other fields are the same for
+        /// both offset orders.
+        /// </summary>
+        private static string[] OffsetOrder(string symb, string side, string price, int qty)
+        {
+            var fields = new[]
+            {
+                "LEGS\t0",
+                "OCOD\t" + symb,
+                "BSCD\t" + side,
+                "COND\tR",
+                "OPRC\t" + price,
+                "OQTY\t" + qty,
+                "NEWF\t3",
+                "ACCN\tF0201234567"
+            };
+            return new[]
+            {
+                "TX.ORDER.TRIGGER.MARKET=" + (int)SymbMarket.MARKET_FOREIGN_FUTURE,
+                "TX.ORDER.TRIGGER=" + string.Join("\n", fields)
+            };
+        }
         /// <summary>
         /// Returns the screen form itself rather than the view, so tests can read its fields
         /// directly.
@@ -99,7 +127,7 @@
                 // Each message is recorded as id=payload; a SymbMarket payload is written as its
                 // int value.
                 f.onTxMessageBroadcast += (c, e) => { heard.Add(e._id + "=" + (e._msg is SymbMarket m ? ((int)m).ToString() : e._msg as string)); return null; };
-                var grid = Field<TAxGrid>(f, "CoverGrid");
+                var grid = Grid(f);
                 // OnCellMouseClick is protected, so it is called by reflection to simulate a left
                 // click on the cover cell.
                 var click = typeof(TAxGrid).GetMethod("OnCellMouseClick", All);
@@ -107,12 +135,11 @@
                 // messages.
                 foreach (var row in new[] { 1, 0 })
                     click.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["col_Cover"].Index, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                // Each click sends the market and then the order. The side is reversed (NQ sold →
-                // B, ES bought → S), the quantity equals the open position, and OPRC is a price
-                // from the data.
-                Assert.Equal(new[] {
-                    "TX.ORDER.TRIGGER.MARKET=" + (int)SymbMarket.MARKET_FOREIGN_FUTURE, "TX.ORDER.TRIGGER=LEGS\t0\nOCOD\tCME.NQ.202612\nBSCD\tB\nCOND\tR\nOPRC\t21025.00\nOQTY\t1\nNEWF\t3\nACCN\tF0201234567",
-                    "TX.ORDER.TRIGGER.MARKET=" + (int)SymbMarket.MARKET_FOREIGN_FUTURE, "TX.ORDER.TRIGGER=LEGS\t0\nOCOD\tCME.ES.202612\nBSCD\tS\nCOND\tR\nOPRC\t6012.50\nOQTY\t2\nNEWF\t3\nACCN\tF0201234567" }, heard);
+                // The side is reversed (NQ sold → B, ES bought → S), the quantity equals the open
+                // position, and the price is one from the data.
+                var expected = OffsetOrder("CME.NQ.202612", "B", "21025.00", 1)
+                    .Concat(OffsetOrder("CME.ES.202612", "S", "6012.50", 2)).ToArray();
+                Assert.Equal(expected, heard);
             }
         }
 
@@ -137,7 +164,7 @@
                     {
                         // The named field may be a menu item or a button, and each is clicked its
                         // own way.
-                        var item = f.GetType().GetField(name, All).GetValue(f);
+                        var item = Field<object>(f, name);
                         if (item is ToolStripMenuItem mi) mi.PerformClick();
                         else ((Button)item).PerformClick();
                     }
